A mimetic tile takes its replacement from the color of the match beside it. When that match gives no usable color, for example a multicolor source matched by another multicolor tile with nothing else recorded, no replacement is remembered, and the cell is later switched with no tile id and no cell. Level designers should be able to say, per prefab, which colors to try in order of preference in that situation. A color that really comes from a match must always win over these preferences, and prefabs that set nothing must behave exactly as they do today.

ApplyMimeticActions is the only place where newTileId and cellEntity get values; the header comment says so, and it also says that ChangeMimeticToTile relies on both. So whatever this method fails to decide is passed on undecided. At the end of ChangeMimeticToTile the two fields go straight into SwitchTile, and the comment above that call admits they can still be null.

There are three ways for the method to end without a decision. The source id can be null or empty, GetTileData can return nothing for it, or GetTilesIds can return a null or empty list for the color that was worked out. All three are handled by simply not entering a block, so nothing happens and nobody downstream learns that the tile has no replacement.

The third way is the interesting one for gameplay. A multicolor source borrows its color from the tile that caused the match, but the variable starts as Multicolor and is only replaced when a better answer turns up. If none does, the lookup runs for a Normal tile of color Multicolor. That combination probably has no tile on most boards, though the data could define one, so I must not assume it always fails.

What is missing is a designer's say in that outcome. The right color for an undecided mimetic tile is a matter of level and prefab design, not something the code can derive. TileFactory fetches this class with GetComponent and then calls InitializeView, so it is a component on a tile object, and a public field next to mainView is the natural place for such a setting. No caller has to pass anything new.

I want a list of colors rather than one color. A single TileColor field needs some value that means "not set", and I know of no neutral member to use for that; Multicolor would be a confusing choice, since it is exactly the value that signals trouble here. A list says "not set" by being empty. It also lets a designer give a second choice when the first has no normal tile, which GetTilesIds can evidently report, given the check on its result.

The test for when to use the list should be "no tile id was found", not "the color is Multicolor". Testing the color would miss the empty source id and the unknown source, and it would also change the result for a game whose data does contain a normal multicolor tile. Asking the lookup first and falling back only on failure covers all three exits with one condition and leaves every successful match alone.

To have one condition I need one answer from the match. So the existing nested code becomes a method of its own, TryGetMatchedTileId, which reports whether it found an id, and ApplyMimeticActions keeps its name, parameters and the job of storing the result. The steps that resolve a multicolor source stay as they are inside the new method. The lookup itself moves to TryGetNormalTileId, because the match and the fallback must ask the same question: a Normal tile of one color, first id returned.

Order matters when several matches reach the tile before it is switched. Today a later match with a usable color overwrites an earlier one, and a later match without one leaves the earlier values in place. The second half of that must survive. If the fallback ran on every undecided match, a tile that had already picked up a real color could lose it to a preference. So the fallback only runs while newTileId is still empty. The reverse case works without extra code: a real color arriving after a fallback still overwrites it.

Take a prefab whose fallback list holds only Red, and a match whose source id is an empty string. Under the present lines the outer condition is false, newTileId and cellEntity stay null, and if no other match helps, SwitchTile receives null for both. Under the new lines the match yields nothing, newTileId is empty, the list is consulted, and the first normal Red id is stored together with tile.attached.entity. SwitchTile then gets a proper id and the cell it belongs to.

Now take the same prefab with a source whose data says Blue, followed by a match with an empty source id. Present and new lines agree here: the first match stores the first normal Blue id and the cell, and the second leaves both untouched. In the new version that is because the fallback is skipped once an id is remembered, so the tile becomes Blue and not Red. With an empty list the first example also ends as it does today, since the loop has nothing to try and reports failure.

I considered applying the fallback in ChangeMimeticToTile instead, just before the switch, where it would be certain that no real color is still to come. The trouble is the cell. That method takes no parameters, and cellEntity is only ever captured during a match, from the tile passed in. Whether the tile is still attached to its cell by the time the matched state is removed would have to be checked elsewhere. Capturing the id and the cell together at match time avoids the question.

This leaves one case as it is: if the removal arrives with no match handled at all, both fields are still null and the fallback does not help. The header comment already makes that order a requirement, so I leave it alone. The same goes for a list in which no color has a normal tile. The comment above SwitchTile should mention this second route to null, and the summary on newTileId should say that the id may now come from the preferences as well.

Compatibility looks straightforward. The new field starts as an empty list, so a prefab that was saved without it should load with no preferences. The public method keeps its signature, and the new helpers are protected, matching the visibility of the two fields they serve. The number of lookups for a successful match stays at one; extra lookups happen only for undecided matches on prefabs that opted in.

A test should pin down the cases where the two paths meet. With an empty list, an undecided match leaves both fields null. With a list whose first color has no normal tile and whose second has one, the second color's id is chosen along with the tile's cell. A real color followed by an undecided match keeps the real one, and an undecided match followed by a real color ends on the real one. One more case should give a multicolor source that resolves through matchedBy, to confirm that the list is not consulted when the match does lead to a tile.

@@ -4,7 +4,8 @@
  * the cell, and spawns the nearby-matched effect. When the nearby-matched state is removed, it
  * unsubscribes and switches the cell to the remembered tile. The two callbacks have to arrive in
  * that order, because ChangeMimeticToTile relies on newTileId and cellEntity, which only
- * ApplyMimeticActions sets.
+ * ApplyMimeticActions sets. When a match leads to no tile id, the colors in fallbackColors are
+ * tried in order, unless an earlier match has already left an id to use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,14 @@
 		public Transform mainView;
 
 		/// <summary>
-		/// Stays null until ApplyMimeticActions finds a matching tile id; ChangeMimeticToTile
-		/// passes it on unchanged.
+		/// Colors to try, in order of preference, when a match gives no usable color. The first one
+		/// that has a normal tile is used. Leave empty to have no fallback.
+		/// </summary>
+		public List<TileColor> fallbackColors = new List<TileColor>();
+
+		/// <summary>
+		/// Stays null until ApplyMimeticActions finds a tile id, either from the match or from
+		/// fallbackColors; ChangeMimeticToTile passes it on unchanged.
 		/// </summary>
 		protected string newTileId;
 		protected GameEntity cellEntity;
@@ -38,6 +45,31 @@
 
 		public void ApplyMimeticActions(GameEntity tile, GameEntity matchSourceTile, string sourceId)
 		{
+			string tileId;
+			bool hasTileId = TryGetMatchedTileId(matchSourceTile, sourceId, out tileId);
+
+			// A fallback never replaces an id remembered from an earlier match, while a later match
+			// with a usable color still replaces a fallback.
+			if (!hasTileId && string.IsNullOrEmpty(newTileId))
+			{
+				hasTileId = TryGetFallbackTileId(out tileId);
+			}
+
+			// Without an id, newTileId and cellEntity are left as they were.
+			if (hasTileId)
+			{
+				newTileId = tileId;
+				cellEntity = tile.attached.entity;
+			}
+		}
+
+		/// <summary>
+		/// Finds a normal tile id of the color that the match gives.
+		/// </summary>
+		protected bool TryGetMatchedTileId(GameEntity matchSourceTile, string sourceId, out string tileId)
+		{
+			tileId = null;
+
 			if (!string.IsNullOrEmpty(sourceId))
 			{
 				TileData tileData = Singleton<DataManagerImpl>.instance.GetTileData(sourceId);
@@ -47,7 +79,8 @@
 					// For a multicolor source, the color comes from the tile that caused the
 					// match; if that tile is also multicolor, it falls back to the tile recorded
 					// in its multicolor matchedBy. For example, a multicolor source matched by a
-					// Red tile resolves to Red.
+					// Red tile resolves to Red. If none of them gives a color, tileColor stays
+					// Multicolor and the lookup below decides whether a tile exists for it.
 					if (tileColor == TileColor.Multicolor)
 					{
 						TileData matchSourceData = Contexts.sharedInstance.game.boardService.instance.GetTileData(matchSourceTile.tile.id);
@@ -60,27 +93,55 @@
 						}
 					}
 
-					List<TileType> types = new List<TileType>
-					{
-						TileType.Normal
-					};
-
-					List<TileColor> colors = new List<TileColor>
-					{
-						tileColor
-					};
-
-					// Only the first returned id is used; a null or empty result leaves newTileId
-					// and cellEntity as they were.
-					List<string> tileIds = Singleton<BoardManagerImpl>.instance.GetTilesIds(types, colors);
-
-					if (tileIds != null && tileIds.Count > 0)
-					{
-						newTileId = tileIds[0];
-						cellEntity = tile.attached.entity;
-					}
-				}
-			}
+					return TryGetNormalTileId(tileColor, out tileId);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a normal tile id of the first color in fallbackColors that has one.
+		/// </summary>
+		protected bool TryGetFallbackTileId(out string tileId)
+		{
+			tileId = null;
+
+			foreach (TileColor fallbackColor in fallbackColors)
+			{
+				if (TryGetNormalTileId(fallbackColor, out tileId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		protected bool TryGetNormalTileId(TileColor tileColor, out string tileId)
+		{
+			tileId = null;
+
+			List<TileType> types = new List<TileType>
+			{
+				TileType.Normal
+			};
+
+			List<TileColor> colors = new List<TileColor>
+			{
+				tileColor
+			};
+
+			// Only the first returned id is used; a null or empty result means there is no tile.
+			List<string> tileIds = Singleton<BoardManagerImpl>.instance.GetTilesIds(types, colors);
+
+			if (tileIds != null && tileIds.Count > 0)
+			{
+				tileId = tileIds[0];
+				return true;
+			}
+
+			return false;
 		}
 
 		public void GenerateEffect(GameEntity entity)
@@ -143,7 +204,8 @@
 			}
 
 			// The blocker result is the final SwitchTile argument; newTileId and cellEntity are
-			// still null if no nearby match was handled first.
+			// still null if no nearby match was handled first, or if neither the matches nor
+			// fallbackColors led to a tile id.
 			Singleton<BoardManagerImpl>.instance.SwitchTile(newTileId, cellEntity, true, true, false, hasBlocker);
 		}
 
